A model ID with its revision ahead of the interface or the counts, such as AA-BB-REV1-4X4, silently loses those later values. Such IDs should give the same interface and counts as when the revision comes last, so inputs and outputs aren't reported as zero.

The string constructor reads the interface and the counts after the application by fixed position. The third part is either an interface or the place to look for counts, and with an interface present the counts are expected in the fourth part. In that positional reading, a part starting with REV is recognised only when it is third, and then it merely moves countIndex to 2, which is the revision itself. In fourth place after an interface, that reading doesn't recognise it, and it simply occupies the slot where the counts should be. The settings class builds a ModelId straight from the stored model_id text, and system data is sized from Inputs and Outputs, so an ID written in that order leads to a system with no inputs or outputs.

With AA-BB-REV1-4X4, the present code picks REV1 as the count part. It has no X and is not a byte, so Inputs and Outputs stay zero and 4X4 is never looked at. With AA-BB-100G-REV1-4X2 the interface is read, but the count again lands on REV1. Once the revision is taken out of the sequence, the first reduces to AA-BB-4X4 and gives 4 and 4, and the second reduces to AA-BB-100G-4X2 and gives 100G with 4 and 2.

I could bump countIndex past a revision, but that needs a separate rule for each slot it can occupy, and the interface would still be missed in AA-BB-REV1-100G-4X2. Filtering once covers every position, keeps the existing indexes meaningful and makes the REV test in the interface branch unnecessary. The filter spares the first two parts, so a product or application that happens to begin with REV doesn't shift the rest. I put the result in its own array and leave components whole, because the revision number is probably looked up there afterwards.

IDs whose revision comes last, or that have none, keep their interface and counts, since nothing ahead of the revision moves. One visible consequence is that an unrecognised part after an early revision now becomes the interface: AA-BB-REV1-D0 yields D0, just as AA-BB-D0 already does. Tests should pin the revision in third and fourth place, with and without an interface, for both a pair and a single channel count, plus an ID ending at the revision, where interface and counts must stay unset.

@@ -105,38 +105,42 @@
 
             Product = components[0];
             Application = components[1];
+            // A revision may stand anywhere after the application, so it is left out of the parts
+            // that are read by position; e.g. EPG-BASE8-REV3-100G-4X2 is read like
+            // EPG-BASE8-100G-4X2.
+            var positional = components.Where((a, i) => i < 2 || !a.StartsWith("REV")).ToArray();
             // Counts default to the fourth part, after an interface; e.g. EPG-BASE16-100G-D0 sets
             // IOInterface to 100G, then finds no number in D0, so all counts stay zero.
             var countIndex = 3;
-            if (components.Length > 2)
-            {
-                // A third part that is a revision or a count means there is no interface, so
+            if (positional.Length > 2)
+            {
+                // A third part that is a count means there is no interface, so
                 // counts are read from that part instead; e.g. EPG-ENCODE16-16-REV1 gives Channels
                 // 16 and Rev 1.
-                if (components[2].StartsWith("REV") || IsCount(components[2]))
+                if (IsCount(positional[2]))
                 {
                     countIndex = 2;
                 }
                 else
                 {
-                    IOInterface = components[2];
+                    IOInterface = positional[2];
                 }
             }
             
-            if (components.Length > countIndex)
+            if (positional.Length > countIndex)
             {
                 // An X marks an inputs-by-outputs pair; e.g. 4X2 gives Inputs 4 and Outputs 2, and
                 // if either half doesn't fit in a byte, neither is set.
-                if (components[countIndex].Contains("X"))
-                {
-                    var inputsOutputs = components[countIndex].Split(new[] { 'X' }, StringSplitOptions.RemoveEmptyEntries);
+                if (positional[countIndex].Contains("X"))
+                {
+                    var inputsOutputs = positional[countIndex].Split(new[] { 'X' }, StringSplitOptions.RemoveEmptyEntries);
                     if (inputsOutputs.Length > 1 && byte.TryParse(inputsOutputs[0], out var inputs) && byte.TryParse(inputsOutputs[1], out var outputs))
                     {
                         Inputs = inputs;
                         Outputs = outputs;
                     }
                 }
-                else if (byte.TryParse(components[countIndex], out var channelCount))
+                else if (byte.TryParse(positional[countIndex], out var channelCount))
                 {
                     Channels = channelCount;
                 }
